Each call that shows the bet tip tears down and restarts its ten-second hide countdown, even when the tip is already up and the countdown is running. Bets can follow one another quickly, so this is repeated dispatcher work on the UI thread at the moment the user is clicking, and only the last restart in a burst matters. Showing a tip that is already counting down should cost next to nothing on the timer side. The visible behaviour must stay: the tip disappears ten seconds after the latest show, and a hidden tip leaves nothing ticking.

The tip window owns one DispatcherTimer with a ten-second interval. Every pass through ShowByTipMode ends, after Show(), by stopping that timer if it is enabled and starting it again. This is how the present code gets its rule that a tip stays up ten seconds after the latest call. The rule is right, but the way it is kept makes every show pay for a full cancel and re-arm.

In WPF that pair is not a simple field update. Stopping a running DispatcherTimer aborts its pending operation and takes it off the dispatcher's timer list, and starting it queues a new operation, puts the timer back and has the dispatcher work out its next native timeout. Each call is small, and I have no measurement to quote. Still, it happens on the UI thread, and all but the last restart in a burst is thrown away.

The path is naturally bursty. The betting windows keep a tip window in a field and call ShowByTipMode with a success or odds mode and a position, so quick bets probably land on the same instance while its countdown is still running. That is the case to make cheap. The first show of a hidden tip has to arm a timer in any case.

What a show really needs to record is when it happened. I therefore keep a Stopwatch, SinceLastShow, which each show restarts, and I leave a running timer alone. When the timer fires, the tick subtracts the elapsed time from TipDuration. If nothing is left it hides the window, and if something is left it arms the timer again for just that remainder. The cost moves from every show to an occasional tick.

Take shows at 0, 4 and 7 seconds. Today the timer is started three times and stopped twice by the shows, and the tip hides at 17 seconds. With the new lines the timer is armed at 0 and fires at 10. The last show is then 3 seconds old, so 7 seconds remain; the tick arms the timer for those 7 and the tip hides at 17 as before. The timer is started twice, and neither later show touches it.

The gain grows with the burst. For twenty shows a quarter of a second apart, the present code makes twenty starts and nineteen stops from ShowByTipMode. The new code starts the timer once from there. At 10 seconds the last show, made at 4.75, is 5.25 seconds old, so the tick waits another 4.75 and the tip goes at 14.75, which is ten seconds after that last show. A single show with no follow-up costs about what it did.

I considered having the timer poll at a short fixed interval and compare times. That would also make shows cheap, but it would wake the UI thread many times for a tip shown once, which is worse than today in the ordinary case. Skipping Show() when the window is already visible is tempting too, but a repeated Show() may also affect activation, and that is a visible difference I do not want to risk here. So Show() stays unconditional and only the countdown changes.

The tick must still stop the timer first, so that every way out leaves it idle unless it is deliberately armed again. If something else has hidden the window by then, the tick returns with the timer stopped, and the next show finds it disabled and arms a full ten seconds. If the window is hidden and shown again while the timer is still running, the stopwatch has been restarted, so the pending tick sees the newer show and waits out the rest. A tick already queued when a show arrives is harmless for the same reason.

The interval is no longer constant, because a follow-up wait sets it to a remainder. It therefore has to be set at every arming, or a later first show would inherit a short wait. I put that in one helper used by both the show and the tick, and the constructor no longer sets it. The dispatcher and the stopwatch use different clocks, so a tick may arrive a few milliseconds early by the stopwatch. The helper rounds the wait up to a whole millisecond, so a sliver of time gives one short wait and not several immediate ticks. The comments that describe restarting the countdown have to change as well.

A test should pump a dispatcher and pin four things: a single show hides after about ten seconds; a second show at four seconds keeps the tip up past ten and hides it near fourteen; a show after a hide gets a full ten seconds even when the previous wait was a short remainder; and once the tip is hidden the timer is not enabled. The signature of ShowByTipMode and the modes it takes are unchanged, so callers need no adjustment.

@@ -2,10 +2,13 @@
  * Shows a small tip popup above a given point in one of several tip modes, and hides it ten
  * seconds after the most recent show. ShowByTipMode sets the mode on the view model that is bound
  * as DataContext, places the window and fills the odds-shortfall text when that mode is chosen. It
- * then shows the window and restarts the timer, and the timer's tick hides it again. A click on
- * the recharge element posts an open-recharge message on the local bus.
+ * then shows the window and notes when it did so, and starts the timer only if it is not already
+ * running. The timer's tick hides the window, or waits out the time still left if the tip was shown
+ * again in the meantime. A click on the recharge element posts an open-recharge message on the
+ * local bus.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -19,15 +22,20 @@
         private BetTipViewModel TipVM;
         private DispatcherTimer ShowTimer;
 
+        // How long a tip stays up, counted from the latest show.
+        private static readonly TimeSpan TipDuration = TimeSpan.FromSeconds(10d);
+
+        // Restarted by every show; the tick reads it to see how much of TipDuration is left.
+        private readonly Stopwatch SinceLastShow = new Stopwatch();
+
         public BetTipWindow()
         {
             InitializeComponent();
             TipVM = new BetTipViewModel();
             this.DataContext = TipVM;
             ShowTimer = new DispatcherTimer();
-            // Every show restarts this one countdown, so a tip stays up ten seconds after the
-            // latest call, not after the first.
-            ShowTimer.Interval = TimeSpan.FromSeconds(10d);
+            // The interval is set each time the timer is armed, because a follow-up wait is
+            // shorter than the full duration.
             ShowTimer.Tick += ShowTimer_Tick;
         }
 
@@ -35,17 +43,34 @@
         {
             try
             {
-                // Stopping here makes the timer fire only once, so it does not keep ticking while
-                // the window is hidden.
+                // Stopping here makes the timer fire only once per arming, so it does not keep
+                // ticking while the window is hidden.
                 ShowTimer.Stop();
-                if (this.IsVisible)
+                if (!this.IsVisible)
                 {
-                    Hide();
+                    return;
                 }
+                // A show that came while the timer was running did not touch it, so the tip may
+                // still have time left; for example, a show 3 seconds ago leaves 7 to wait.
+                TimeSpan remaining = TipDuration - SinceLastShow.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ArmShowTimer(remaining);
+                    return;
+                }
+                Hide();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void ArmShowTimer(TimeSpan wait)
+        {
+            // Rounded up to a whole millisecond, so a tiny remainder does not fire at once and
+            // have to be armed again.
+            ShowTimer.Interval = TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds));
+            ShowTimer.Start();
         }
 
         public void ShowByTipMode(BetTipViewModel.TipShowModel model, Point OwnerLT, BuyBetRsp BetInfo = null)
@@ -66,15 +91,13 @@
                     SetOddsNoEnoughLabelConent(BetInfo);
                 }
                 Show();
-                if (ShowTimer != null)
+                // Only the time of the show is reset here. A running timer is left alone, and its
+                // tick waits out the rest, so a second tip within ten seconds still gets a full
+                // ten seconds.
+                SinceLastShow.Restart();
+                if (ShowTimer != null && !ShowTimer.IsEnabled)
                 {
-                    // Stopping before Start resets the elapsed time, so a second tip within ten
-                    // seconds still gets a full ten seconds.
-                    if (ShowTimer.IsEnabled)
-                    {
-                        ShowTimer.Stop();
-                    }
-                    ShowTimer.Start();
+                    ArmShowTimer(TipDuration);
                 }
             }
             catch (Exception)
